When a mine raid succeeds, the result screen shows all four loot slots at once and fires every slot's effects in the same moment, so the player can't take in what was won. The loot should appear one slot after another, each growing briefly to its normal size and getting its effects as it arrives, in the existing slot order. The sequence should stay short, must not depend on the game's time scale, and must not hold up leaving the screen. A failed raid still shows no loot slots. A success shown after a failure on the same panel must show its loot again.

The loot is the payoff of a mine raid, and the success branch spends it in a single frame. It calls CreateItemSlotEffect for indices 0, 1, 2 and 3 back to back, and each call spawns two effects, so eight effects are requested at the same instant over slots that are already on screen. Nothing leads the eye from one reward to the next, and the bursts compete with each other.

The failure branch has a quieter problem. It switches LootItemSlot_1 to LootItemSlot_4 off, while the success side around the effect calls never switches them back on. If the same panel instance is opened again after a failure, which I infer is possible but have not confirmed, the slots would probably stay hidden while effects are spawned onto them. A sequence that controls when each slot becomes visible has to settle this anyway, so both belong to one piece of work.

I want a single coroutine that walks the slots in order. For each one it waits a little, makes the slot visible at a reduced scale, grows it to its normal scale, and then calls CreateItemSlotEffect for that index. Spawning after the growth fits what that method promises: it parents the effects at unit scale, so they land on a slot that is visible and has stopped changing size.

A count-up of the numbers would be the other obvious way to dramatise loot. I leave it out because it needs arithmetic on the loot values and then the comma formatting on every frame, and the numeric types involved would have to be checked first. Revealing whole slots leaves the final label texts exactly as they are prepared today, and it already fixes the real complaint, which is that everything arrives together.

The timing is deliberately short. With a delay of 0.2 seconds and a growth time of 0.15 seconds, each slot takes 0.35 seconds. The slots reach full size at about 0.35, 0.7, 1.05 and 1.4 seconds after the panel is filled, plus a frame or so for each step. Under the present lines the same successful raid has all four calls made at time zero.

The growth runs from 0.3 of the slot's scale up to the whole. Halfway through, 0.075 seconds in, the rate is 0.5 and the factor is 0.65, so a slot whose own scale is one stands at 0.65. I start above zero because a zero scale is a degenerate transform and gains nothing visually. The starting scale is applied before the slot is activated, so it never flashes at full size for a frame.

The clock matters here. This screen follows a match, and a match may well end with the time scale slowed or stopped; I have not confirmed that it does. WaitForSeconds follows the time scale, so it could leave the loot hidden for as long as time is frozen. Measuring against Time.realtimeSinceStartup avoids that risk. Waiting by yielding null in a loop is slightly longer to write, but it needs no newer engine feature.

Real time also means a long frame counts in full, and unit models are probably being loaded around the same moment. Suppose a whole second passes while the first slot is growing. The elapsed time divided by 0.15 is far above one, Mathf.Clamp01 brings it down to one, and the slot lands exactly on its stored scale. It cannot overshoot, and the next slot still gets its own delay because the start time is taken afresh on every pass.

The normal scales need to be read once, in Init, together with the slot objects. If the coroutine read the current scale each time it started, a reveal interrupted halfway would hand 0.65 to the next opening as though it were the designed size, and the slot would shrink a little more with every interruption. Holding the designed scales apart from the animated ones rules that out. The lookup uses the same LootItemSlot names as the failure branch.

Each result has to begin from a known state, so both branches go through one reset that stops any running reveal, restores the stored scales and hides the slots. Take a failure followed by a success on one instance. Today the first hides the four slots and the following effect calls do not bring them back; with the reset and the reveal, each slot is activated in its turn. Take a success followed quickly by a failure: the reset halts the sequence, so no slot can pop up beside the failure label.

I start and stop the coroutine by its method name. Stopping through a stored handle depends on the engine version, and the name form is the older and safer one. It does mean the whole sequence should live in one method, because stopping by name might not reach a nested coroutine. The wait and the growth therefore sit inline in RevealLootSlots rather than being split into smaller coroutines.

A coroutine cannot start on an inactive object. I expect the panel to be active by the time LateInit runs, but that depends on how panels are opened, so I check activeInHierarchy and otherwise show every slot at once with its effects. That fallback matches today's presentation, so the worst case is a lost flourish and never lost loot. If the panel is switched off in the middle of a reveal, the sequence ends there, and the next LateInit sets everything up again.

Leaving stays immediate. The button handler next to the title setup and the Prev override are not made to wait for the reveal, so someone who doesn't care about the flourish can go at once. I considered having a first press finish the sequence and a second one leave, but it would change what the buttons do for the sake of less than a second and a half. PVPGameInfo opens the panel with the name and the success flag, and that call needs nothing new. The Effects list goes on being filled as it is now; whether those objects belong to a pool has to be checked before anything destroys them.

A test should pin down the order and the resting state. After a success, no slot is active immediately after LateInit, then they come on in the order one to four, and each ends on the scale it had in Init with CreateItemSlotEffect called once for its index. The same should hold with the time scale at zero. A failure should leave all four inactive for good, including when it interrupts a reveal, and a success after a failure should end with all four active at full scale.

@@ -1,11 +1,13 @@
 /*
  * Result screen after a mine raid, driven by a bool success flag in parameters[0]. On success, it
- * fills four loot labels from the stored loot info and spawns two effects on each slot; otherwise
+ * fills four loot labels from the stored loot info, then reveals the slots one after another and
+ * spawns two effects on each slot once it has grown to its full size; otherwise
  * it hides the loot slots and shows the failure label. It then shows up to three deck units as
  * animated models and the remaining mine ticket count. Next returns to mine PvP; Exit, Back and
  * the back key all go to the next scene action.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MineMatchRewardPanel : UIBasePanel
@@ -24,6 +26,16 @@
 
     List<Transform> Effects = new List<Transform>();
 
+    const int LootSlotCount = 4;
+    // Seconds of real time before each slot appears, and seconds it takes to grow.
+    const float LootRevealDelay = 0.2f;
+    const float LootRevealTime = 0.15f;
+    // Part of its full scale at which a slot first appears.
+    const float LootRevealStartScale = 0.3f;
+
+    GameObject[] lootSlots;
+    Vector3[] lootSlotScales;
+
     public override void Init()
     {
         base.Init();
@@ -47,6 +59,16 @@
         };
 
         TitleLbl.text = LowDataMgr.GetLocale(5113).title;
+
+        // The full scales are read once here, so that a reveal cut short part way cannot pass a
+        // half-grown scale on to the next opening.
+        lootSlots = new GameObject[LootSlotCount];
+        lootSlotScales = new Vector3[LootSlotCount];
+        for (int i = 0; i < LootSlotCount; i++)
+        {
+            lootSlots[i] = UIMgr.FindElement(trn, "LootItemSlot_" + (i + 1).ToString()).gameObject;
+            lootSlotScales[i] = lootSlots[i].transform.localScale;
+        }
     }
 
     public override PrevReturnType Prev()
@@ -76,18 +98,18 @@
 
             AssetInfoPanel.SetEssenceSprite(UIMgr.FindElement(trn, "LootItemSlot_4", "EssenceSprite").GetComponent<UISprite>(), Immortal<NetData>.instance.MatchMingLootAssetInfo.loot_essence_id);
 
-            CreateItemSlotEffect(0);
-            CreateItemSlotEffect(1);
-            CreateItemSlotEffect(2);
-            CreateItemSlotEffect(3);
+            ResetLootSlots();
+
+            // A coroutine cannot start on an inactive object; the loot is then shown at once.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine("RevealLootSlots");
+            else
+                ShowAllLootSlots();
         }
         else //실패
         {
             FailLbl.gameObject.SetActive(true);
-            UIMgr.FindElement(trn, "LootItemSlot_1").gameObject.SetActive(false);
-            UIMgr.FindElement(trn, "LootItemSlot_2").gameObject.SetActive(false);
-            UIMgr.FindElement(trn, "LootItemSlot_3").gameObject.SetActive(false);
-            UIMgr.FindElement(trn, "LootItemSlot_4").gameObject.SetActive(false);
+            ResetLootSlots();
         }
 
         // There are always three slots; with two deck units, Slot3 is hidden.
@@ -116,6 +138,54 @@
         else
         {
             TicketLbl.text = "0";
+        }
+    }
+
+    // Stops a reveal that is still running and hides every loot slot, back at its full scale.
+    void ResetLootSlots()
+    {
+        StopCoroutine("RevealLootSlots");
+
+        for (int i = 0; i < lootSlots.Length; i++)
+        {
+            lootSlots[i].transform.localScale = lootSlotScales[i];
+            lootSlots[i].SetActive(false);
+        }
+    }
+
+    // Shows every loot slot with its effects, without the sequence.
+    void ShowAllLootSlots()
+    {
+        for (int i = 0; i < lootSlots.Length; i++)
+        {
+            lootSlots[i].SetActive(true);
+            CreateItemSlotEffect(i);
+        }
+    }
+
+    // Reveals the loot slots in order. It is started and stopped by name, so the whole sequence
+    // stays in this one method. Real time is used so that the time scale cannot stall it.
+    IEnumerator RevealLootSlots()
+    {
+        for (int i = 0; i < lootSlots.Length; i++)
+        {
+            float startTime = Time.realtimeSinceStartup + LootRevealDelay;
+            while (Time.realtimeSinceStartup < startTime)
+                yield return null;
+
+            Transform slot = lootSlots[i].transform;
+            slot.localScale = lootSlotScales[i] * LootRevealStartScale;
+            lootSlots[i].SetActive(true);
+
+            float rate = 0f;
+            while (rate < 1f)
+            {
+                yield return null;
+                rate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / LootRevealTime);
+                slot.localScale = lootSlotScales[i] * Mathf.Lerp(LootRevealStartScale, 1f, rate);
+            }
+
+            CreateItemSlotEffect(i);
         }
     }
 
